When the league home page is refreshed with a league type or rank-match result it does not recognise, it leaves the old result icons in place and says nothing. A result list longer than the icon row gives no useful clue either. We want the console to state the offending values, so stale icons can be traced to bad data. What the page shows must not change.

The home page draws a row of result sprites from two pieces of player data: LeagueType, which decides how many sprites show, and the RankMatch list, which decides what each one looks like. Both are read through switches that only know certain numbers. The comment beside the first says that other league types leave the sprites as they were, and the comment beside the second says the same of values other than 0, 1 and 2. Leaving the old picture alone is a reasonable fallback, but it is silent: a page showing leftovers looks just like a page showing correct data.

A third case is noisier but hardly clearer. The RankMatch loop runs to the list's own count and uses the same index on RiseLabel. With ten sprites and twelve entries that are all 1, it writes indices 0 to 9 and then fails at index 10 with an out-of-range exception that mentions neither count. I want both counts in the console just before that happens. I log this one as an error and the other two as warnings, because here the refresh is about to break off. I am not capping the loop: that would change what happens to an oversized list, and whether extra entries should be dropped, or the newest ones kept, is a separate decision.

Where the league type is reported matters. A default branch inside the sprite loop would be the obvious spot, but it would repeat the same message for every sprite. Checking the range 1 to 4 once ahead of the loop gives one line per refresh. For RankMatch the opposite holds: each bad entry is its own fact, so a default branch that gives the index and the value is the right grain. I pass the component as the log context so that clicking the message leads to the object in the editor.

Two inputs show the difference. With LeagueType 5, the present code logs nothing; the new code gives one warning containing 5, and visibility still stays as it was. With RankMatch holding 1, 3, 2, sprite 0 becomes "Yes", sprite 2 becomes "No" and sprite 1 keeps its old name, both before and after; the new code also warns that entry 1 has value 3. An oversized list whose extra entry is itself unknown never touches RiseLabel at that index, so it produces the count error and the entry warning without an exception, which is why the comment says the loop can run past the end rather than that it will.

UIMatchGlobal calls UpdateMatchScene, probably when fresh data arrives rather than every frame, so repeated messages should stay modest; that still has to be checked. A test should pin down that types 1 to 4 with results 0 to 2 log nothing, that type 5 logs exactly once, and that exactly ten entries raise no count error while eleven do.

@@ -245,6 +245,15 @@
         SingleMatchLabel[0].text = GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.Stage;
         SingleMatchLabel[1].text = GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.WinRate;
         SingleMatchLabel[2].text = GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.GloryCount.ToString();
+        // An unknown type is reported here, ahead of the loop, so that it is logged once per
+        // refresh and not once per sprite.
+        if (GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.LeagueType < 1 ||
+            GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.LeagueType > 4)
+        {
+            Debug.LogWarning("LeagueControl.UpdateMatchScene: unknown LeagueType " +
+                GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.LeagueType +
+                ", result sprites and title keep their previous visibility.", this);
+        }
         // LeagueType picks how many result sprites show: 1 hides all and the title, 2 shows all
         // ten, 3 shows the first three, 4 the first five. Other values leave them as they were.
         for (int i = 0; i < RiseLabel.Length; i++)
@@ -286,8 +295,17 @@
                     break;
             }
         }
+        // With more entries than sprites the loop below can run past the end of RiseLabel, so both
+        // counts are logged before that happens.
+        if (GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.RankMatch.Count > RiseLabel.Length)
+        {
+            Debug.LogError("LeagueControl.UpdateMatchScene: RankMatch has " +
+                GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.RankMatch.Count +
+                " entries but there are only " + RiseLabel.Length + " result sprites (LeagueType " +
+                GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.LeagueType + ").", this);
+        }
         // RankMatch values 0, 1 and 2 map to the "Empty", "Yes" and "No" sprites; other values
-        // leave a sprite unchanged.
+        // leave a sprite unchanged and are logged with their index.
         if (GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.RankMatch.Count > 0)
         {
             for (int i = 0; i < GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.RankMatch.Count; i++)
@@ -302,6 +320,12 @@
                         break;
                     case 2:
                         RiseLabel[i].spriteName = "No";
+                        break;
+                    default:
+                        Debug.LogWarning("LeagueControl.UpdateMatchScene: RankMatch entry " + i +
+                            " has unknown value " +
+                            GUIGlobal.UIPlayerGlobal.TheHallPersonalInfo.League.RankMatch[i] +
+                            ", its sprite is left unchanged.", this);
                         break;
                 }
             }
